Editing colours in the property grid can carry leftovers from one control into the next. Once a dialog has marked the values stale, nothing in EditValue clears that mark, so a later edit that changes nothing can still yield a new value. A trend viewer edited after a user component gets that component's colour-list key, and a control of neither kind can be given a list read from another control. Each edit should depend only on its own control and dialog: a trend viewer keeps the default key, and a control without a readable list gets its incoming value back.

The editor keeps three pieces of state in instance fields: valuesStale, valuesString and key. That would be harmless if every edit had its own ColorListEditor, but a property grid probably holds on to an editor and calls EditValue on it many times, possibly for different controls. Whatever one call leaves in those fields is what the next call starts with, and two of the three feed straight into the ColorListEditorValue that gets returned.

The flag is the first leak. It starts false, SetValuesStale changes it, and the block after the dialog tests it, but that block never puts it back. Unless the selector itself clears it, which still has to be checked, one edit that marks the values stale makes every later edit on the same editor look stale too. The user can open the dialog, close it without touching anything, and still get a newly built value where the incoming one should have passed through.

The key is the second. Its own comment admits that it is not updated for a FensavanTrendViewer and so keeps an earlier key or null. Suppose a user component whose key is "Secondary" is edited first, then a trend viewer whose dialog marks the values stale. Under the present lines the second result is built from the viewer's list, the key "Secondary" and the viewer, so it carries a key that belongs to another control. With the new lines key is null at that point, and the new value keeps its default Primary key, which is what already happens when the viewer is the first thing edited.

The third leak concerns a control that is neither a FensavanUserComponent nor a FensavanTrendViewer. Both locals stay null and valuesString keeps its previous contents, yet a raised flag still leads to a new value bound to this control. If the earlier edit read some list A, the unrelated control receives A. Now the new value is built only when one of the two locals is set, so such a control gets its incoming value passed on to base.EditValue.

I clear the flag at the start of the work on the control, before the dialog exists, and not after the value is built. Clearing it afterwards would cover the ordinary path, but an exception between the dialog raising the flag and the end of the method would leave it set for the next call. Clearing it up front covers both cases, and it cannot wipe out a mark made by the current dialog. The one pattern it does defeat is code calling SetValuesStale(true) ahead of EditValue to force a rebuild; I take that to be unlikely, since the editor is handed to the selector precisely so the dialog can report back.

For the key, a local is a better fit than a field that has to be reset. It has meaning only from the first read of the list to the building of the new value after the dialog, and a local that starts as null cannot outlive the call. The field is private, so no other class can depend on it. SetValuesStale has to stay public with its current signature because the selector probably calls it, which means the flag remains a field.

I leave valuesString as a field, because the string constructor fills it. Blanking it on every call would be a further change that the returned value does not need once the extra condition is in place. Its role deserves a comment, though, and the comments on the flag, on the trend viewer's key and at the top of the file all have to describe the new behaviour.

A test should reuse one editor instance, since a fresh one hides all of this. It should pin down that an edit which marks nothing returns the incoming value even after an earlier stale edit, that a viewer edited after a component ends up with the default key, and that a control of neither kind gets its own value back even when the flag is raised. A stale edit of a single component should still yield a new value with that component's key.

@@ -1,8 +1,10 @@
 /*
  * Modal property-grid editor for a colour list. EditValue reads the parseable list from the edited
- * control and shows a ColorSelector dialog that is handed this editor. If the valuesStale flag is
- * set when the dialog closes, it re-reads the list and wraps it in a new ColorListEditorValue
- * bound to the control. Otherwise the incoming value goes to base.EditValue unchanged.
+ * control and shows a ColorSelector dialog that is handed this editor. If that dialog leaves the
+ * valuesStale flag set and the control has a list that can be read, it re-reads the list and wraps
+ * it in a new ColorListEditorValue bound to the control. Otherwise the incoming value goes to
+ * base.EditValue unchanged. One editor may serve several controls in turn, so the flag and the
+ * colour-list key start afresh on every EditValue call.
  */
 using System;
 using System.ComponentModel;
@@ -16,16 +18,17 @@
     public class ColorListEditor : UITypeEditor
     {
         /// <summary>
-        /// Set through SetValuesStale. When true after the dialog closes, EditValue builds a fresh
-        /// value instead of passing the incoming one through.
+        /// Set through SetValuesStale. EditValue clears it before the dialog is created, so it only
+        /// speaks for the current edit. When true after the dialog closes, EditValue builds a fresh
+        /// value instead of passing the incoming one through, provided the control has a colour
+        /// list that can be read.
         /// </summary>
         bool valuesStale = false;
+        /// <summary>
+        /// Parseable list given to the constructor or last read from a control. It outlives a call
+        /// to EditValue, so it may describe a control other than the one being edited.
+        /// </summary>
         string valuesString;
-        /// <summary>
-        /// Colour-list key of the last FensavanUserComponent edited. It is not updated for a
-        /// FensavanTrendViewer, so it then keeps an earlier key or null.
-        /// </summary>
-        string key;
 
         public ColorListEditor() : base() { }
        public ColorListEditor(string value) : base() { valuesString = value; }
@@ -75,8 +78,13 @@
             }
             FensavanUserComponent fensavan = null;
             FensavanTrendViewer trnd = null;
-            // If neither type matches, valuesString keeps its previous contents and both locals
-            // stay null.
+            // Colour-list key of the FensavanUserComponent being edited. It stays null for a
+            // FensavanTrendViewer, which must not inherit the key of a control edited earlier.
+            string key = null;
+            // A mark left by an earlier dialog says nothing about this edit.
+            valuesStale = false;
+            // If neither type matches, valuesString keeps its previous contents and all three
+            // locals stay null, so no new value is built after the dialog.
             if (ctl is FensavanUserComponent)
             {
                 fensavan = ((FensavanUserComponent)ctl);
@@ -98,7 +106,10 @@
 
             // Re-reading here makes the returned value reflect what the dialog left on the control
             // rather than what was read before it opened.
-            if (valuesStale)
+            // Only a list read from this control may be wrapped. For any other control valuesString
+            // could still hold the list of one edited earlier, so the incoming value is kept.
+            bool listWasRead = fensavan != null || trnd != null;
+            if (valuesStale && listWasRead)
             {
                 if (fensavan != null)
                 {
@@ -109,8 +120,8 @@
                 {
                     valuesString = trnd.GetParseableColorList();
                 }
-                // For a trend viewer, key may be null, in which case the new value keeps its
-                // default Primary key.
+                // For a trend viewer, key is always null here, so the new value keeps its default
+                // Primary key.
                 value = new ColorListEditorValue(valuesString,key,ctl);
             }
 
